In level 44, each of the four revolving hazards is written out in full, and the two pairs only work because someone typed start angles exactly 180 apart and copied the same speed and radii four times. If a designer retunes one hazard or changes a start angle, its partner silently drifts out of the half-turn pairing. The builder should let a pair of opposed revolving hazards be declared once, from a position, a centre, a start angle, a speed and two radii. The partner should always start half a turn later with identical settings. The hazards the level produces today must not change.

Today the hazard section of InstantiateTarget_44 is four near-identical blocks. Each block instantiates m_RevolvingDevil at the origin, names it "RevolvingDevil", parents it to cage1 and sets its transform position. It then fills in Angle, Speed, Radii1, Radii2 and Center on the RevolvingDevil component. The comment above them says they form two pairs with shared centres at y = 8 and y = 10. Within each pair the start angles differ by 180 (180/0 and 270/90), and the speed and radii are equal. Nothing in the code enforces that. The pairing is a property of four hand-copied literals.

That is the gap. The pairing is the design intent of this level, since the partners are meant to stay half a turn apart, but the code treats each hazard as independent. To slow one pair down, someone has to edit two Speed lines. To rotate a pair's phase, someone has to work out both angles by hand and keep the second one inside 0 to 360. Missing one of those edits produces hazards that overlap or drift, and nothing flags it.

I want a pair to be a first-class thing in this builder. A per-level helper, InstantiateRevolvingPair_44, takes the parent transform, the transform position, the Center vector, one start angle, the speed and both radii. It creates the two hazards in a short loop. The second hazard's angle is derived as Mathf.Repeat(startAngle + 180, 360), so the half-turn offset and the wrap into 0 to 360 follow from one number. Speed and radii are then shared by construction. I keep the transform position and Center as separate parameters. The current lines place the transforms at z = 0 but set Center at z = 2, and how RevolvingDevil reads Center is its own business. Folding one into the other would change behaviour I cannot check from here.

I considered a helper that builds a single hazard, called four times. It would remove the repetition but not the problem, because the caller would still hand-write both angles of each pair. I also considered a loop over a small table of centres inside the level method. That keeps everything in one place but hides the "two per centre" rule behind indexing. A pair helper names the concept the comment already describes.

The output has to stay identical. Hazards are still created in the order 180, 0, 270, 90, so their sibling order under the cage is unchanged. For the first call with start angle 180, the loop gives Repeat(180, 360) = 180 and then Repeat(360, 360) = 0. These are exactly the old rdcomp1 and rdcom2 angles. For the second call with 270, it gives 270 and then Repeat(450, 360) = 90, matching rdcomp3 and rdcom4. The other values pass through unchanged: position (0, 8, 0) or (0, 10, 0), Center (0, 8, 2) or (0, 10, 2), Speed 120, Radii1 4.24 and Radii2 1.41. The name stays "RevolvingDevil" for all four, so any lookup by name behaves as before.

The helper writes transform.position after parenting, just as the old blocks did. That only acts as a cage-local offset because cage1 still sits at the origin with identity rotation when the helper runs. The cage is moved and rotated later in the method. I say this in the helper's doc comment, together with the remark about Center's z that used to sit on rd1. Otherwise a later caller might pass a cage that has already been moved and get absolute coordinates. The call site comment about the pairs is rewritten to describe one start angle per pair and a derived partner, since the literal "180/0 and 270/90" pairs no longer appear there.

Edge cases are few. Mathf.Repeat keeps any start angle, including negatives or values above 360, inside 0 to 360 for the partner. For the first hazard it returns the same value whenever the start angle already lies in that range, which both existing calls do. If the prefab lacks a RevolvingDevil component, the helper throws NullReferenceException at the same kind of field write as before, so the method's doc comment about required components stays true.

A test should build the level and collect the RevolvingDevil components under "Cage". It should assert that there are four of them, in order, with angles 180, 0, 270 and 90 and local positions at y = 8, 8, 10 and 10. Each should have speed 120, radii 4.24 and 1.41, and Center z of 2. A second case can call the helper with start angle 300 and check that the partner's angle is 120.

@@ -178,55 +178,11 @@
 		tr18.BlockExplosion = m_Breakable_vfx_tr;
 
 
-		// The four hazards form two pairs with shared centres, at y = 8 and y = 10. Within each
-		// pair the start angles differ by 180 (180/0 and 270/90), and speed and radii are equal,
-		// so the partners stay half a turn apart.
-		GameObject rd1  = UnityEngine.Object.Instantiate(m_RevolvingDevil, Vector3.zero, Quaternion.identity) as GameObject;
-		rd1.name = "RevolvingDevil";
-		rd1.transform.parent = cage1.transform;
-		rd1.transform.position = new Vector3( 0.0f, 8.0f, 0.0f );
-		RevolvingDevil rdcomp1 = rd1.GetComponent<RevolvingDevil>();
-		rdcomp1.Angle = 180.0f;
-		rdcomp1.Speed = 120.0f;
-		rdcomp1.Radii1 = 4.24f;
-		rdcomp1.Radii2 = 1.41f;
-		// Center is a cage-local point when given, like the transform positions, but it lies at z
-		// = 2 in the block plane while the transforms start at z = 0; how Center is used depends
-		// on RevolvingDevil.
-		rdcomp1.Center = new Vector3( 0.0f, 8.0f, 2.0f );
-		
-		GameObject rd2  = UnityEngine.Object.Instantiate(m_RevolvingDevil, Vector3.zero, Quaternion.identity) as GameObject;
-		rd2.name = "RevolvingDevil";
-		rd2.transform.parent = cage1.transform;
-		rd2.transform.position = new Vector3( 0.0f, 8.0f, 0.0f );
-		RevolvingDevil rdcom2 = rd2.GetComponent<RevolvingDevil>();
-		rdcom2.Angle = 0.0f;
-		rdcom2.Speed = 120.0f;
-		rdcom2.Radii1 = 4.24f;
-		rdcom2.Radii2 = 1.41f;
-		rdcom2.Center = new Vector3( 0.0f, 8.0f, 2.0f );
-		
-		GameObject rd3  = UnityEngine.Object.Instantiate(m_RevolvingDevil, Vector3.zero, Quaternion.identity) as GameObject;
-		rd3.name = "RevolvingDevil";
-		rd3.transform.parent = cage1.transform;
-		rd3.transform.position = new Vector3( 0.0f, 10.0f, 0.0f );
-		RevolvingDevil rdcomp3 = rd3.GetComponent<RevolvingDevil>();
-		rdcomp3.Angle = 270.0f;
-		rdcomp3.Speed = 120.0f;
-		rdcomp3.Radii1 = 4.24f;
-		rdcomp3.Radii2 = 1.41f;
-		rdcomp3.Center = new Vector3( 0.0f, 10.0f, 2.0f );
-		
-		GameObject rd4  = UnityEngine.Object.Instantiate(m_RevolvingDevil, Vector3.zero, Quaternion.identity) as GameObject;
-		rd4.name = "RevolvingDevil";
-		rd4.transform.parent = cage1.transform;
-		rd4.transform.position = new Vector3( 0.0f, 10.0f, 0.0f );
-		RevolvingDevil rdcom4 = rd4.GetComponent<RevolvingDevil>();
-		rdcom4.Angle = 90.0f;
-		rdcom4.Speed = 120.0f;
-		rdcom4.Radii1 = 4.24f;
-		rdcom4.Radii2 = 1.41f;
-		rdcom4.Center = new Vector3( 0.0f, 10.0f, 2.0f );
+		// The four hazards form two pairs with shared centres, at y = 8 and y = 10. Each pair is
+		// given one start angle (180 and 270); the partner starts half a turn later with the same
+		// speed and radii, so the partners stay half a turn apart.
+		InstantiateRevolvingPair_44(cage1.transform, new Vector3( 0.0f, 8.0f, 0.0f ), new Vector3( 0.0f, 8.0f, 2.0f ), 180.0f, 120.0f, 4.24f, 1.41f);
+		InstantiateRevolvingPair_44(cage1.transform, new Vector3( 0.0f, 10.0f, 0.0f ), new Vector3( 0.0f, 10.0f, 2.0f ), 270.0f, 120.0f, 4.24f, 1.41f);
 		
 		// The cage is named only after its contents are built, just before it is attached to the
 		// root.
@@ -300,5 +256,29 @@
 		// root tagged "Target".
 		return	target;
 	}
+
+	/// <summary>
+	/// Creates two revolving hazards under parent that share position, center, speed and radii.
+	/// The first starts at startAngle and the second half a turn later, wrapped into [0, 360).
+	/// The position is written after parenting, so it acts as a local offset only while parent
+	/// still sits at the origin with identity rotation. Center lies in the block plane (z = 2 in
+	/// level 44) while the transforms start at z = 0; how Center is used depends on RevolvingDevil.
+	/// </summary>
+	void	InstantiateRevolvingPair_44(Transform parent, Vector3 position, Vector3 center, float startAngle, float speed, float radii1, float radii2)
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			GameObject rd  = UnityEngine.Object.Instantiate(m_RevolvingDevil, Vector3.zero, Quaternion.identity) as GameObject;
+			rd.name = "RevolvingDevil";
+			rd.transform.parent = parent;
+			rd.transform.position = position;
+			RevolvingDevil rdcomp = rd.GetComponent<RevolvingDevil>();
+			rdcomp.Angle = Mathf.Repeat(startAngle + 180.0f * i, 360.0f);
+			rdcomp.Speed = speed;
+			rdcomp.Radii1 = radii1;
+			rdcomp.Radii2 = radii2;
+			rdcomp.Center = center;
+		}
+	}
 	
 }
